After a training run the status line only says "Training finished". With TrainUntrainedOnly set, gestures that already have a network get no line in the info list, so a run that trained nothing looks like a successful one. The final status should say how many gestures were trained, kept or passed over.

Worker_DoWork walks m_GesturesData and handles each gesture in one of three ways. A gesture with an empty TrainingSet gets a "no training set, passed over" line and is skipped. With Settings.Default.TrainUntrainedOnly, a gesture that already holds a NeuralNetwork is skipped silently. Every other gesture is trained, saved and given an error line. When the worker completes, Worker_RunWorkerCompleted shows only "Training finished", or "Training failed: " with the exception message. Suppose every gesture is already trained and the option is on: the info list stays empty and the status still reads "Training finished". That looks exactly like a run that did its job, and the user cannot tell whether anything was trained at all.

I want to count the three outcomes on the worker thread while the loop runs. The count goes back through e.Result as a ready-made summary string, and the completion handler appends it to the status message. I could report the counts through ReportProgress instead, but Worker_ProgressChanged picks its branch by payload type. A string there means a new gesture is starting and clears the chart, so a summary string sent that way would be taken for a gesture name. e.Result is the channel BackgroundWorker provides for a final outcome, and it reaches RunWorkerCompleted on the window's thread without touching the progress routing.

Reading e.Result when e.Error is set throws, so the summary must only be read on the success branch. The existing conditional already evaluates only the branch it picks, so placing e.Result inside the "finished" branch is enough, and I note this in the comment. If an exception escapes DoWork, the status stays "Training failed: …" as it does today. The counter for a trained gesture goes up only after data.Save, so a gesture whose save throws is not counted, though that count is never shown in that case anyway. I also adjust the comment on the silent skip, because those gestures now show up in the count. A test should run the worker over one gesture without a training set, one already trained with TrainUntrainedOnly on, and one to train, then check the status text.

For that example the status reads "Training finished: 1 trained, 1 already trained, 1 without a training set" instead of "Training finished". If every gesture is already trained, it reads "Training finished: 0 trained, 3 already trained, 0 without a training set" for three gestures, which makes the empty info list understandable.

@@ -546,6 +546,8 @@
             // The list grows over the whole run, and each report sends a copy of all lines so far,
             // since ShowInfos replaces the list.
             List<string> infos = new List<string>();
+            // The three outcomes are counted for the summary that the status line shows at the end.
+            int trained_count = 0, kept_count = 0, passed_count = 0;
 
             foreach (GestureRecognizerData data in this.m_GesturesData.Values)
             {
@@ -555,12 +557,14 @@
                 {
                     infos.Add(data.Name + ": no training set, passed over");
                     this.Worker.ReportProgress(0, infos.ToArray());
+                    passed_count++;
                     continue;
                 }
                 // With TrainUntrainedOnly set, gestures that already hold a network are left as
-                // they are and get no line.
+                // they are and get no line, only a place in the final count.
                 if (Settings.Default.TrainUntrainedOnly && data.NeuralNetwork != null)
                 {
+                    kept_count++;
                     continue;
                 }
                 // A string payload tells the window that a new gesture starts, and the window then
@@ -607,9 +611,13 @@
                 data.NeuralNetwork = net;
                 data.Save();
 
+                trained_count++;
+
                 infos.Add(data.Name + ": error " + error.ToString("0.0000") + " after " + epochs + " epochs, threshold " + threshold.ToString("0.0000"));
                 this.Worker.ReportProgress(0, infos.ToArray());
             }
+            // The summary reaches Worker_RunWorkerCompleted as e.Result.
+            e.Result = trained_count + " trained, " + kept_count + " already trained, " + passed_count + " without a training set";
         }
 
         /// <summary>
@@ -651,8 +659,9 @@
             this.EndTraining();
             this.MainMenu.Enabled = true;
             // e.Error holds an exception thrown in Worker_DoWork. Gestures saved before the
-            // exception keep their new networks.
-            this.ShowMessage(e.Error == null ? "Training finished" : "Training failed: " + e.Error.Message, MessageType.Normal);
+            // exception keep their new networks. e.Result is read only without an error, since
+            // reading it after an exception throws.
+            this.ShowMessage(e.Error == null ? "Training finished: " + e.Result : "Training failed: " + e.Error.Message, MessageType.Normal);
             // Refresh repaints at once rather than waiting for the next paint.
             this.Refresh();
         }
